PNG renders always draw dimension text in black, whatever background colour the caller asks for. With a dark background the dimension lines and their labels become unreadable, and there is no way to pick a matching text colour. Callers should be able to choose the dimension text colour the same way they choose the background. Existing calls must keep black text by default.

`CreatePNGFile` already lets the caller choose the render background through the optional `r`, `g` and `b` arguments, which default to 255 each. The dimension text colour is not configurable, though. Right after the background is set, the method calls `geometry.setDimtextColor(0, 0, 0)` with fixed values, and the doc comment says outright that the dimension text is always black. The two settings are half independent. A caller who passes 0, 0, 0 for a black background gets black text on black, so with `showDimLines` true the view mode is `viewMode.showByParam` but the dimension labels cannot be seen. The only way out today is to avoid dark backgrounds altogether.

The fix that fits the method is to treat the dimension colour like the background colour: three more optional `short` parameters, `dimR`, `dimG` and `dimB`, after `b`, all defaulting to 0, passed straight to `setDimtextColor`. I thought about picking the text colour automatically from the background brightness, but that makes a visual choice for the caller and quietly changes the output of anyone already rendering on a non-white background. Explicit parameters with the old value as default change nothing unless asked. They belong after `b` so that positional callers, including any that pass the background components by position, still bind the same arguments as before. The default of 0 keeps today's black text.

The parameters are `short`, matching `r`, `g` and `b`, so the dimension colour takes the same type of values as the background components. I add no validation of my own, because the background values are not validated either, and a new exception would be a behaviour change nobody asked for. The order of configuration stays the same: parameters, view mode, background, dimension colour, then view angle. Only the values given to the dimension colour change. `CreateDXFFile` does not touch colours at all, so the existing DXF caller is unaffected. The doc comment has to be corrected, because "always black" will no longer be true. It should say the text defaults to black and can be overridden.

Take an example. Say a call passes "a.png", width 800, height 600, `showDimLines` true and background 0, 0, 0. Today that produces a black image whose dimension text is also black. Under the new signature the same call still gives black text, since the new arguments default to 0. Adding 255, 255, 255 as the dimension colour gives white labels on the black background. A call that passes no colours at all still renders on white with black text, exactly as now.

A test should pin three things. First, a call without the new arguments still sets the dimension text colour to 0, 0, 0. Second, explicit values reach `setDimtextColor` unchanged and in the right order. Third, the background set by `setRenderBkgColor` stays independent of the dimension colour.

@@ -17,9 +17,11 @@
         /// <summary>
         /// T selects the target: a string is used as a file path and a MemoryStream as the output
         /// stream. Any other type throws only after the geometry has been reconfigured. The
-        /// background defaults to white (255, 255, 255), and the dimension text is always black.
+        /// background defaults to white (255, 255, 255), and the dimension text defaults to black
+        /// (0, 0, 0). Both colours can be overridden independently, so that dimension lines stay
+        /// readable on a dark background.
         /// </summary>
-        public T CreatePNGFile<T>(ViewDirection viewD, C3dGeometry geometry, T result, string qpdParams, short width, short height, bool showDimLines, short r = 255, short g = 255, short b = 255)
+        public T CreatePNGFile<T>(ViewDirection viewD, C3dGeometry geometry, T result, string qpdParams, short width, short height, bool showDimLines, short r = 255, short g = 255, short b = 255, short dimR = 0, short dimG = 0, short dimB = 0)
         {
             geometry.setQmodelParameterSetValues(qpdParams);
 
@@ -29,7 +31,7 @@
                 geometry.setViewMode(viewMode.onlyBounderies);
 
             geometry.setRenderBkgColor(r, g, b);
-            geometry.setDimtextColor(0, 0, 0);
+            geometry.setDimtextColor(dimR, dimG, dimB);
             setDirectionAndAdjustDimLines(geometry, viewD);
 
             bool success = true;
